Themes that share this respin switch cannot adjust its cues. The trigger sound, the respin music, the reset sound and the spot where the count reset effect plays are all fixed inside the phases, and that spot belongs to the Beyond Oasis screen. A theme wanting one different cue has to rewrite a whole phase. Let a theme that derives from this player choose each of the four on its own, and let it leave out either sound or keep the current music playing. Themes that choose nothing must look and sound exactly as they do today.

The switch into the respin feature runs through phases whose content is mostly generic, but four details are written straight into them. The before-play callback of the switch effect plays "feature_trigger", the music phase passes "respin" to PlaySpecialBGM, and the last phase plays "respin_reset" after an effect positioned at BeyondOasis.instance.remaining_text. None of these can be reached from a derived class except by replacing the coroutine that contains it.

That is a poor fit for a player meant to be shared. LionDanceRespinChangePlayer derives from this class and overrides PlayProcess_AfterProcess, while BeyondOasisRespinChangePlayer overrides the same method and calls the base version. The position is the most awkward of the four: a different theme running the base phase asks for the Beyond Oasis screen instance, which is probably not there, so the shared code serves only one theme unless the phase is replaced.

The first phase shows the cost best. The sound name is one string inside a callback on the second of its animation steps. To change it, a theme has to override the phase and repeat the surrounding queue of steps, including the cleanup of the panel captured in fabInstanc. Any later correction to that sequence would then have to be made in each copy. I want the sequence to stay in one place and only the values to vary.

I will therefore expose four protected virtual read-only properties: SwitchEffectSoundName, RespinMusicName, ResetSoundName and ResetEffectPosition. This matches how the class already states its play times, as expression-bodied properties, so it reads naturally beside MIN_PLAYING_TIME and MAX_PLAYING_TIME. Serialized inspector fields would be the other obvious route, but the class carries AddComponentMenu(""), which keeps it out of the component menu, and is probably attached from code. Inspector values would be hard to reach in that case, whereas an override works however the component is created.

A theme may also want no cue at all, for example when its effect prefab already carries audio. I use null for that. Both sounds go through one small helper, PlayCue, which returns without touching SlotsSoundPlayer when the name is null. The music phase makes the same check before PlaySpecialBGM, so a null music name means no special track is requested by this phase and whatever is playing carries on. I compare with null only, so any other string is passed on as given; how the players treat an unknown name is their business and does not change.

When the values are read matters too. At present the remaining-spins position is fetched inside the last phase, not when the switch begins, and that should remain so, because the text may have moved or been set up in the meantime. Reading ResetEffectPosition in the object initializer keeps that moment. The two sound names are read inside their callbacks, so a theme that computes a name gets asked when the cue is due. The music name is read once into a local, so the check and the call see the same value.

Take a theme that overrides only ResetSoundName to return "lion_reset". Under the present lines there is nothing to override, and the callback always plays "respin_reset". Under the new lines the callback hands "lion_reset" to PlayCue and that is what SlotsSoundPlayer receives, while the trigger is still "feature_trigger" and the music still "respin". If the same theme returns null from RespinMusicName, the phase today would still call PlaySpecialBGM("respin"); afterwards it makes no such call and ends at once.

For a class that overrides none of the properties, each default is the very literal or expression used now, so the calls and their order are the same. The coroutine signatures stay as they are, which keeps the existing PlayProcess_AfterProcess overrides and the base call compiling. One limit is worth knowing: a theme that replaces PlayProcess_AfterProcess without calling the base will not see ResetSoundName or ResetEffectPosition take effect, because the code that reads them does not run. The position is typed as Vector3, which is what transform.position yields, so the assignment to PlayPos receives the same type as before.

The comments need to follow. The description at the top says the third phase plays over the remaining-spins text, which becomes only the default, and it should mention that a theme can change the cues. The notes beside the trigger sound and the reset position should allow for a theme that has no sound or another position.

A test should pin the defaults first: an unmodified player yields "feature_trigger", "respin" and "respin_reset", and the Beyond Oasis text position. Then a small derived class overriding one value should show the other three untouched, and one returning null for each name should show that no sound or music call is made while the animation steps still run. It is also worth moving the text between the start of the switch and the last phase, to prove that the position is taken late.

@@ -2,8 +2,11 @@
  * Plays the switch into the respin feature once the session reports a respin hit. It masks every
  * reel item, then runs three phases in order. The first queues the hold-spin panel growing in, the
  * switch effect with its sound, and the panel shrinking out. The second starts the respin music.
- * The third plays the respin-count reset effect over the remaining-spins text, followed by a reset
- * sound. Both the minimum and maximum play times are 5.
+ * The third plays the respin-count reset effect, by default over the remaining-spins text, followed
+ * by a reset sound. Both the minimum and maximum play times are 5.
+ *
+ * A theme can change the two sounds, the music and the place of the reset effect one by one through
+ * the virtual properties below, without rewriting the phase that uses them.
  */
 using Common;
 using EvleRio;
@@ -20,6 +23,22 @@
     {
         protected override float MIN_PLAYING_TIME => 5;
         protected override float MAX_PLAYING_TIME => 5;
+
+        // Cues a theme may override. Each one is read when its phase needs it, not when the switch
+        // starts.
+
+        // Sound fired just before the switch effect. Null plays no sound.
+        protected virtual string SwitchEffectSoundName => "feature_trigger";
+
+        // Music started by the second phase. Null keeps the current music playing.
+        protected virtual string RespinMusicName => "respin";
+
+        // Sound fired after the respin-count reset effect. Null plays no sound.
+        protected virtual string ResetSoundName => "respin_reset";
+
+        // Where the respin-count reset effect plays. Themes with their own screen should override it.
+        protected virtual Vector3 ResetEffectPosition => BeyondOasis.instance.remaining_text.transform.position;
+
         protected override void PlayAnimation()
         {
             DrawItemMask();
@@ -82,8 +101,9 @@
             {
                 BeforPlayEvent = obj =>
                 {
-                    // The trigger sound fires just before the switch effect starts.
-                    SlotsSoundPlayer.Instance.Play("feature_trigger");
+                    // The trigger sound, if the theme has one, fires just before the switch effect
+                    // starts.
+                    PlayCue(SwitchEffectSoundName);
                 }
             };
             // Reuses the panel from the first step and shrinks it out. Its own after-callback
@@ -102,23 +122,37 @@
             }
         }
 
+        // Plays one of the switch sounds, or nothing when the theme leaves that sound out.
+        private static void PlayCue(string soundName)
+        {
+            if (soundName == null)
+            {
+                return;
+            }
+            SlotsSoundPlayer.Instance.Play(soundName);
+        }
+
         protected virtual IEnumerator PlayProcess_Processing()
         {
-            SlotsMusicPlayer.Instance.PlaySpecialBGM("respin");
+            string musicName = RespinMusicName;
+            if (musicName != null)
+            {
+                SlotsMusicPlayer.Instance.PlaySpecialBGM(musicName);
+            }
             yield break;
         }
 
         protected virtual IEnumerator PlayProcess_AfterProcess()
         {
-            // `PlayPos` is read from the remaining-spins text when this phase runs. The reset
-            // sound plays only after the effect's lifetime has elapsed.
+            // `PlayPos` is read from the theme's reset position when this phase runs. The reset
+            // sound, if the theme has one, plays only after the effect's lifetime has elapsed.
             yield return LightningLinkThemeUtility.PlayLightLink(
                 new LightningAnimationResetReSpinCountData
                 {
-                    PlayPos = BeyondOasis.instance.remaining_text.transform.position,
+                    PlayPos = ResetEffectPosition,
                     AfterPlayEvent = obj =>
                     {
-                        SlotsSoundPlayer.Instance.Play("respin_reset");
+                        PlayCue(ResetSoundName);
                     }
                 }
             );
